Every right-side position in the note position tables is typed out by hand as a copy of its left-side twin with the sign of X flipped. This covers the down paths, the two-point paths, the swipe hide point, both miss fall points and the collide effect table. Any tuning of one side has to be repeated exactly on the other, or notes on the two sides quietly stop matching. Only the left side should need writing out. The right side should always be its exact mirror, with every value callers read today kept the same.

The class is a set of static tables that place notes in the playfield: path points for down notes and plain notes, a swipe hide point, miss fall points, and the collide effect positions that the note controller indexes by FlyingStage - 2. The header comment already states the rule behind all of them: left and right are mirrored by the sign of X. Nothing in the class enforces that rule. RightDownPosition repeats LeftDownPosition's five points with positive X, RightPosition repeats LeftPosition's two points, and the same holds for RightSwipeHide, the two right miss points and CollideEffectPosRight. Each is a separate literal.

I checked every pair against that rule, and today they all agree. RightDownPosition runs (60, 427, 200), (60, 154, 200), (80, 60, 133.3), (90, -18, 66.6), (77, -13, 0), which is LeftDownPosition with X negated. RightPosition is (402, -4.3, 200), (87.8, -5, 0). The swipe hide points are ±440, the miss points are ±60.6 and ±48, and the collide effects are ±60, ±80 and ±90. Since they agree now, I can derive the right side from the left without changing a single value a caller gets. The weakness is maintenance. These numbers are clearly tuned by eye, including 0.85513 on the hide Z and 133.3 and 66.6 on the path Z values. Changing one side and forgetting the other is easy, and the result is an asymmetric playfield that no compile step would catch.

My plan is to keep one source of truth per pair. I will add a private Mirror helper for a single Vector3, which returns a new vector with X negated and Y and Z kept. I will add an array overload that builds a fresh array of mirrored points. Each right-side field then becomes a one-line initializer from its left twin. The field names, their types and their static-field nature stay exactly as they are. The game controller assigns RightDownPosition, RightPosition, RightSwipeHide and the right miss points straight onto a note, and the note controller indexes CollideEffectPosRight, so none of that code changes.

I considered two other shapes the code suggests. One is turning the right tables into properties that mirror on every read. That changes fields into properties, which breaks anything compiled against the fields. It also allocates a new array on every access, and it hands each note a different array instance than today. The other is a static constructor that fills the right tables. That works, but it separates each right table from its declaration and adds a block to keep in step. Inline initializers next to the left table read best and keep each pair together.

The real trap is initialization order. C# runs static field initializers in textual order. A right field that is read before its left twin is set would see the default value. For the arrays that means Mirror gets null and throws inside the type initializer. For single vectors it quietly yields the origin. RightDownPosition, RightPosition, the right miss points and CollideEffectPosRight already come after their left twins. RightSwipeHide, though, is declared before LeftSwipeHide. Written as Mirror(LeftSwipeHide) in its current place, it would be (0, 0, 0) instead of (440, -60, 200.85513). So the two swipe hide lines have to swap places, and I will note the order rule in the header so the next person does not undo it. While in that block I will also move the summary about miss points above the first miss field, where it describes the group.

Precision is not a concern. Negating a float only flips its sign bit, so -(-60.6f) gives exactly 60.6f and -(-87.8f) gives exactly 87.8f. Y and Z are copied unchanged, so 133.3f, 66.6f and _BallPosZ + 0.85513f stay bit for bit the same as the literals they replace. The only difference is that a left X of 0 would mirror to -0, and no table has an X of 0.

Two examples. For a right down note, the game controller reads RightDownPosition. Element 4 is the literal (77, -13, 0) today. After the change it is Mirror of (-77, -13, 0), which is the same (77, -13, 0). For a right note at FlyingStage 3, the note controller reads CollideEffectPosRight[1]. Today that is (80, 61, 133.3). After the change it is the mirror of (-80, 61, 133.3), which is the same value. The test that checks a note against LeftPosition[1] keeps its expected point, since the left tables are untouched.

Each mirrored table is its own array, not a view of the left one, so the arrays stay separate just as the two literals are today. If the left table ever gains or loses points, the right table follows in length automatically. That matters for the collide table, whose three entries must line up with the stage indexing on both sides.

A test should assert that every right table has the same length as its left twin and that each entry equals the left entry with X negated and Y and Z equal. It should also pin RightSwipeHide to (440, -60, 200.85513), which catches any future reordering that makes it read an unset left value.

@@ -1,6 +1,9 @@
 /*
  * Static tables of note path points and of effect, hide and miss positions, with left and right
- * mirrored by the sign of X. The down paths have five points, with Z falling from 200 to 0. The
+ * mirrored by the sign of X. Only the left side is written out; each right-side value is built
+ * from its left twin by Mirror, so the two sides cannot drift apart. Static fields initialise in
+ * file order, so every right-side field must stay below the left one it mirrors.
+ * The down paths have five points, with Z falling from 200 to 0. The
  * collide effect tables have one entry per stage change, which NoteController indexes by
  * FlyingStage - 2.
  */
@@ -9,6 +12,27 @@
 public class NotePositionConfig
 {
     private const float _BallPosZ = 200.0f;
+
+    /// <summary>
+    /// Returns the point on the opposite side: X changes sign, Y and Z stay.
+    /// </summary>
+    private static Vector3 Mirror(Vector3 point)
+    {
+        return new Vector3(-point.x, point.y, point.z);
+    }
+
+    /// <summary>
+    /// Returns a new array holding each point mirrored to the opposite side, in the same order.
+    /// </summary>
+    private static Vector3[] Mirror(Vector3[] points)
+    {
+        Vector3[] mirrored = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            mirrored[i] = Mirror(points[i]);
+        }
+        return mirrored;
+    }
     //打击位置
 
     public static Vector3[] LeftDownPosition =
@@ -18,12 +42,7 @@
   new Vector3(-77.0f, -13.0f, 0)
 };
 
-    public static Vector3[] RightDownPosition =
-    {
-    new Vector3(60.0f, 427.0f, _BallPosZ),new Vector3(60.0f, 154.0f, _BallPosZ),
-    new Vector3(80.0f, 60.0f, 133.3f),new Vector3(90.0f, -18.0f, 66.6f),
-    new Vector3(77.0f, -13.0f, 0)
-};
+    public static Vector3[] RightDownPosition = Mirror(LeftDownPosition);
 
     /// <summary>
     /// Two-point paths: a single arc from the far side at Z 200 to near the centre at Z 0.
@@ -32,22 +51,19 @@
     {
         new Vector3(-402f, -4.3f, _BallPosZ),new Vector3(-87.8f, -5.0f, 0),
     };
-    public static Vector3[] RightPosition =
-    {
-        new Vector3(402f, -4.3f, _BallPosZ),new Vector3(87.8f, -5.0f, 0)
-    };
+    public static Vector3[] RightPosition = Mirror(LeftPosition);
     //划水隐藏的地方
-    public static Vector3 RightSwipeHide = new Vector3(440, -60, _BallPosZ + 0.85513f);
     public static Vector3 LeftSwipeHide = new Vector3(-440, -60, _BallPosZ + 0.85513f);
+    public static Vector3 RightSwipeHide = Mirror(LeftSwipeHide);
 
     //Miss时候落点
-    public static Vector3 Miss_LeftDownPosition = new Vector3(-60.6f, -60.2f, -40f);
     /// <summary>
     /// Miss fall points lie below the hit points, at negative Z.
     /// </summary>
-    public static Vector3 Miss_RightDownPosition = new Vector3(60.6f, -60.2f, -40f);
+    public static Vector3 Miss_LeftDownPosition = new Vector3(-60.6f, -60.2f, -40f);
+    public static Vector3 Miss_RightDownPosition = Mirror(Miss_LeftDownPosition);
     public static Vector3 Miss_LeftPosition = new Vector3(-48, -40, -20);
-    public static Vector3 Miss_RightPosition = new Vector3(48, -40, -20);
+    public static Vector3 Miss_RightPosition = Mirror(Miss_LeftPosition);
 
     #region 轨迹坐标配置
 
@@ -68,12 +84,7 @@
        new Vector3 (-90.0f, -20.0f, 66.6f),
     };
 
-    public static Vector3[] CollideEffectPosRight =
-   {
-       new Vector3 (60.0f, 155.0f, _BallPosZ),
-       new Vector3 (80.0f, 61.0f, 133.3f),
-       new Vector3 (90.0f, -20.0f, 66.6f),
-    };
+    public static Vector3[] CollideEffectPosRight = Mirror(CollideEffectPosLeft);
 
     #endregion
 }
